When a firmware update goes wrong, the log says too little to tell what happened. A device that never answers after the upload leaves no trace, and the operation still returns true. An exception raised while reconnecting is logged as an upload error, and a failed upload is logged without the state the device was in. Starts, cancellations and device state changes are not logged either.

Make the log tell the story of an update from start to finish, with the right point of failure. Exception and upload failure messages may be reworded. Return values, user-facing feedback, retry count and timing must stay as they are.

The clearest gap is at the end of the operation. The reconnect loop runs until `reconnected` is set or `retry` reaches 15, and right after it comes `return true`. Nothing between the two records which of those ended the loop. A device that came back on the second try and one that never came back look the same in the log and to whoever checks the result.

I leave the result alone. The comment above `retry` says outright that the method returns true whether or not the device answered, so this is a known contract. The connection manager queues these operations, and something there probably reacts to a false result. Turning silence into false would be a behaviour decision, whereas what is missing here is diagnosis. So the outcome goes to the log: an info line with the number of tries if the device answered, an error line if it did not.

The second problem is misleading text. The outer catch logs "Error uploading file {0} for Device {1}." for anything thrown, while its own comment says it covers the upload or the reconnection. Someone reading that message after a reconnect failure would start with the firmware file or the bootloader, which is the wrong end. The stack trace may help, but the message itself should not point elsewhere.

I considered splitting the block into several try/catch pairs, one per phase. That would duplicate the closing of the manager's connection and the `return false`, and it would make it easier to change the flow by accident. A local string called `stage` is enough: it starts as "preparing the bootloader", becomes "uploading the firmware" before the updater is called, "finishing the upload" once that succeeds and "reconnecting" before the loop. The catch puts it in the message. It has to be declared ahead of the try so that the catch can read it, which is why it sits near the top of the method.

Take an exception while the port is being reopened, with a file `node.bin` and serial 1234. Today the log reads "Error uploading file node.bin for Device 1234." With the new lines it reads "Firmware update failed while reconnecting, file node.bin, Device 1234." The exception is still passed to `Logger.ErrorEx` in the same position, so whatever detail it prints is kept. For the silent device, the present loop ends with `retry` at 15 and logs nothing about it; the new lines give one entry per unanswered try, from 1 of 15 to 15 of 15, then an error saying it did not answer after 15 tries.

A failed upload already has its own error line, but it names only the file and the device. The updater exposes `DeviceState`, `WriteProgress` and `UserFeedback`, which the property handler already reads, so I add those three to the message. I read them from the updater and not from this operation's mirrored properties, because the mirror only moves when an event arrives and could lag behind the last state. The existing duration line stays before the success check, so it is written for both outcomes.

Cancellation needs two entries. A cancel that is pending before anything starts returns true at once, and without a line in the log that is indistinguishable from an update that was never requested. The other is the branch after the upload that sets "Update Cancelled - Reconnecting...". I log inside that branch and do not test `connection.Cancel` a second time, because the flag could change between two reads and the log would then disagree with the path taken.

Device state changes are the noisier part. The handler runs on every updater event, and those events carry write progress, so logging each one would probably bury everything else. I compare the incoming state with the current `StatusLabel` and log only when they differ. On the first event of an operation `StatusLabel` is still null, so I print "none" for it. The property is still assigned on every event, equal or not, because its setter reports progress and the view model reads the feedback and progress from this operation.

The retry limit now appears in the loop condition and in one message, so I name it once as a local constant with the same value of 15. The elapsed time in the closing messages comes from `w`, the stopwatch already started just before the upload, so no second timer is needed. The wording therefore says the time is counted since the upload began. I use only `Logger.Info`, `Logger.Error` and `Logger.ErrorEx`, all with shapes that occur in these lines, and do not assume that a warning level exists.

If a test can capture the log, it should pin down three things: a device that never answers yields an error entry and a true result, an exception during reconnection names that stage, and repeated events with the same device state produce one state entry while still reporting progress. The start entry is written before `FirmwareUpdateInProgress` goes true, so a failure while building that message cannot leave the flag set. The log will grow by at most fifteen retry lines per update plus a handful of others, which seems a fair price for an operation that runs rarely and is hard to reproduce.

@@ -57,8 +57,15 @@
             // reached.
             if(connection.Cancel)
             {
+                Logger.Info(String.Format("Firmware update for Device {0} skipped, it was cancelled before it started.", connection.Serial));
                 return true;
             }
+
+            // Names the part of the update that is running, so that a logged exception can say
+            // where it was raised.
+            string stage = "preparing the bootloader";
+
+            Logger.Info(String.Format("Starting firmware update with file {0} for Device {1}.", firmwareFile.Path, connection.Serial));
 
             FirmwareUpdateInProgress = true;
 
@@ -85,6 +92,7 @@
                 FirmwareUpdater updater = new FirmwareUpdater(connection.StreamMethods.OpenStream(DeviceConstants.USBSpeed.Bootloader));
                 updater.PropertyChanged += Updater_PropertyChanged;
 
+                stage = "uploading the firmware";
                 Stopwatch w = Stopwatch.StartNew();
 
                 // Because CancellationToken.None is passed, the upload itself cannot be cut short
@@ -98,9 +106,18 @@
                 // progress flags.
                 if(!success)
                 {
-                    Logger.Error(String.Format("Error uploading file {0} for Device {1}.", firmwareFile.Path, connection.Serial));
+                    // Read from the updater itself, the mirrored properties only follow its events
+                    Logger.Error(String.Format(
+                        "Error uploading file {0} for Device {1}. Device state: {2}, written: {3}%, feedback: {4}",
+                        firmwareFile.Path,
+                        connection.Serial,
+                        updater.DeviceState,
+                        updater.WriteProgress,
+                        updater.UserFeedback));
                     return false;
                 }
+
+                stage = "finishing the upload";
 
                 // After a cancelled upload, the 30-second reboot wait is skipped and reconnection
                 // starts at once.
@@ -117,11 +134,15 @@
                 }
                 else
                 {
+                    Logger.Info(String.Format("Firmware update for Device {0} was cancelled, reconnecting without the reboot wait.", connection.Serial));
                     this.UserFeedback = "Update Cancelled - Reconnecting...";
                 }
+
+                stage = "reconnecting";
 
                 // The reconnect loop makes up to 15 tries one second apart, about 15 seconds in
                 // all. The method returns true whether or not the device answered.
+                const int maxRetries = 15;
                 int retry = 0;
                 bool reconnected = false;
 
@@ -145,8 +166,27 @@
                         connectionManager.SetConnection(connection);
                         reconnected = true;
                     }
-
-                } while (!reconnected && retry < 15);
+                    else
+                    {
+                        Logger.Info(String.Format("Device {0} did not answer, try {1} of {2}.", connection.Serial, retry, maxRetries));
+                    }
+
+                } while (!reconnected && retry < maxRetries);
+
+                // The result is true in both cases, so the log is where a device that never came
+                // back can be told from one that did.
+                if (reconnected)
+                {
+                    Logger.Info(String.Format(
+                        "Device {0} reconnected on try {1}, {2} after the upload began.",
+                        connection.Serial, retry, w.Elapsed));
+                }
+                else
+                {
+                    Logger.Error(String.Format(
+                        "Device {0} did not answer after {1} tries, {2} after the upload began.",
+                        connection.Serial, retry, w.Elapsed));
+                }
 
                 return true;
             }
@@ -154,7 +194,7 @@
             {
                 // Any exception during the upload or reconnection closes the manager's connection
                 // before false is returned.
-                Logger.ErrorEx("Error uploading file {0} for Device {1}.", e, firmwareFile.Path, connection.Serial);
+                Logger.ErrorEx("Firmware update failed while {0}, file {1}, Device {2}.", e, stage, firmwareFile.Path, connection.Serial);
                 connectionManager.CloseConnection();
                 return false;
             }
@@ -185,7 +225,15 @@
         private void Updater_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UserFeedback = ((FirmwareUpdater)sender).UserFeedback;
-            StatusLabel = ((FirmwareUpdater)sender).DeviceState.ToString();
+            string deviceState = ((FirmwareUpdater)sender).DeviceState.ToString();
+            // Events also arrive for plain write progress, so only a change of state is logged
+            if (deviceState != StatusLabel)
+            {
+                Logger.Info(String.Format(
+                    "Firmware update device state changed from {0} to {1}, written: {2}%.",
+                    StatusLabel ?? "none", deviceState, ((FirmwareUpdater)sender).WriteProgress));
+            }
+            StatusLabel = deviceState;
             WriteProgress = ((FirmwareUpdater)sender).WriteProgress;
         }
     }
